The on-demand TLS session cache holder is unreliable when creation, use and disposal overlap. A cache can be installed after the holder is disposed and then never be released, and a store or lookup during disposal can fail with NullReferenceException. Make creation and disposal exclude each other, so that no cache outlives its holder. The holder should count as disposed from the moment disposal begins, with every other public member then throwing ObjectDisposedException. Storing or looking up a session before the cache exists should throw InvalidOperationException with a clear message instead of NullReferenceException.

The holder's state lives in two fields, sessionCache and disposed, and together they describe three situations: no cache yet, a live cache, and disposed. The present code reads and writes the two fields separately. Each access is reasonable by itself, and the Interlocked swaps protect sessionCache, but nothing ties the swap to the flag. Every problem I care about here comes from that gap.

The worst case is in bxiww. It looks at sessionCache, builds a kmvyb, and then installs it with a CompareExchange that expects null. That swap detects another creator, but it cannot detect a disposer, because a holder disposed before any cache existed also has null in the field. The swap succeeds either way.

Take a concrete interleaving. Thread A enters bxiww with disposed false and sessionCache null, passes its checks and starts constructing. Thread B runs Dispose(bool): it reads null, skips the release, and sets disposed to true. Thread A then swaps its cache in and returns normally. The holder is now disposed and owns a live cache. The public Dispose presumably turns back once the flag is set, so probably nobody ever releases that cache.

The second case is in Dispose(bool) itself. It clears sessionCache first, calls Dispose on the old cache, and only afterwards sets disposed. For as long as the cache takes to shut down, the field is null and the flag is still false. A call to uwzrt or wwfau in that period passes ThrowIfDisposed and dereferences null, so the caller gets NullReferenceException where ObjectDisposedException is the promise. In the same period txdbz answers false and jjdfb answers None, as though the cache had simply not been created.

That ordering has a further consequence. If the cache's own Dispose throws, disposed is never set on that pass, and the holder is left looking like a fresh one that has no cache. A later bxiww would then be accepted. Setting the flag before releasing anything closes this as well.

jjdfb has a smaller version of the same fault. It tests sessionCache and then reads it again to wrap it in an Optional. If disposal clears the field between the two reads, the Optional is built around null, which is neither a usable cache nor a clean None.

I considered keeping the lock-free style. I could set disposed first and have bxiww look at the flag again after its swap, taking the cache back out if disposal has happened. That can work, but it needs careful memory ordering on a plain bool, and every reader would still have to reason about two fields. A sentinel object in sessionCache meaning disposed would also be possible, but I would have to implement the rlovq type just to mark a state. One private lock around both fields is easier to check, and it is held only briefly on the read paths.

So the rule becomes: sessionCache and disposed change only under stateLock, and disposal changes them together. bxiww keeps its early disposed check and its argument check, so the order of those errors is the same, and then enters the lock, checks disposed again, checks for an existing cache, and constructs and assigns. In the interleaving above, either B gets the lock first and A receives ObjectDisposedException with nothing built, or A gets it first and B finds the new cache and disposes it.

Constructing under the lock is a deliberate choice. Building outside would preserve the present pattern in which a losing creator makes a cache only to throw it away. Inside, at most one is constructed, and the loser goes straight to the InvalidOperationException with CacheAlreadyCreatedMessage that it gets today. The cost is that other members wait while the constructors run. That happens once per holder, and a store or lookup arriving at that moment has no cache to use anyway. I am assuming the constructors do not wait on another thread that needs this holder, which is probably so but worth a look.

Releasing the cache is the opposite: that must happen outside the lock. Dispose(bool) sets the flag, takes the reference and clears the field inside, then calls Dispose on its local copy. A slow shutdown therefore does not hold up other callers, who get ObjectDisposedException at once. If two callers race through Dispose(bool), the second finds null and has nothing to release, so the cache is still disposed by only one of them.

For uwzrt and wwfau I want one place that answers the question of which cache to use. GetCreatedCache takes the lock, throws if the holder is disposed, throws if no cache exists, and otherwise returns the reference. The forwarded call runs after the lock is released, so concurrent stores and lookups are not serialised by the holder. Today wwfau on a new holder, say with a four-byte sessionId, fails with NullReferenceException. Afterwards the same call fails with InvalidOperationException and the text "Real TLS session cache not created yet." Once bxiww has run, it forwards the same array and returns whatever the cache returns.

That exception change is visible, so I treat it as part of the request and not as a side effect. The comment on uwzrt documents NullReferenceException, and it has to be corrected along with the code. Code that deliberately catches NullReferenceException here would be odd, but callers should be checked for it. InvalidOperationException matches what bxiww already throws when it is called at the wrong time.

There is a limit I accept. A call that already holds the reference when disposal begins can still reach a cache that is being disposed, exactly as it can now. Counting active calls and delaying the release would cover that, but then Dispose could return with the cache still alive, and the caches handed out through jjdfb would escape the count regardless. How a disposed cache answers is the cache's own business. The holder's job is to give out a consistent reference or a truthful exception.

Tests should pin down the sequential contract first: a lookup before creation gives InvalidOperationException, a second bxiww gives the existing message, and after disposal txdbz, jjdfb, uwzrt, wwfau and bxiww all give ObjectDisposedException. For the overlap, a test can start bxiww and Dispose together many times and accept only two outcomes, a normal return or ObjectDisposedException from bxiww. Showing directly that the cache was released needs something observable on the cache or the ticket service, so whether that can be asserted still has to be checked. With the swaps gone, nothing needs System.Threading by name, since the lock statement works without the import.

@@ -1,10 +1,10 @@
 /*
  * Holds a TLS 1.3 session cache that is created at most once, on demand. bxiww builds it from a
  * PSK ticket service and the constructor's limits, and uwzrt and wwfau forward to it. After
- * disposal, every public member except Dispose throws ObjectDisposedException.
+ * disposal, every public member except Dispose throws ObjectDisposedException. One lock guards
+ * creation and disposal, so no cache can be installed once the holder is disposed.
  */
 using System;
-using System.Threading;
 using Rebex.Net;
 using pririvia;
 
@@ -41,19 +41,17 @@
 		
 		/// <summary>
 		/// sessionCache stays null until bxiww has run, so calling this or wwfau earlier throws
-		/// NullReferenceException.
+		/// InvalidOperationException.
 		/// </summary>
 		public void uwzrt(byte[] sessionId, TlsSession session)
 		{
-			this.ThrowIfDisposed();
-			this.sessionCache.uwzrt(sessionId, session);
+			this.GetCreatedCache().uwzrt(sessionId, session);
 		}
 		
 		
 		public TlsSession wwfau(byte[] sessionId)
 		{
-			this.ThrowIfDisposed();
-			return this.sessionCache.wwfau(sessionId);
+			return this.GetCreatedCache().wwfau(sessionId);
 		}
 		
 		
@@ -61,8 +59,11 @@
 		{
 			get
 			{
-				this.ThrowIfDisposed();
-				return this.sessionCache != null;
+				lock (this.stateLock)
+				{
+					this.ThrowIfDisposed();
+					return this.sessionCache != null;
+				}
 			}
 		}
 		
@@ -71,12 +72,15 @@
 		{
 			get
 			{
-				this.ThrowIfDisposed();
-				if (this.sessionCache != null)
+				lock (this.stateLock)
 				{
-					return new Optional<zcjtj>(this.sessionCache);
+					this.ThrowIfDisposed();
+					if (this.sessionCache != null)
+					{
+						return new Optional<zcjtj>(this.sessionCache);
+					}
+					return Optional<zcjtj>.None;
 				}
-				return Optional<zcjtj>.None;
 			}
 		}
 		
@@ -88,19 +92,18 @@
 			{
 				throw new ArgumentNullException("pskSessionTicketService");
 			}
-			if (this.sessionCache != null)
+			lock (this.stateLock)
 			{
-				throw new InvalidOperationException(CacheAlreadyCreatedMessage);
-			}
-			// The lifetime is cast to uint; the positive check in the constructor keeps the cast
-			// lossless.
-			kmvyb cache = new kmvyb(new tctmc(pskSessionTicketService, new tyiwo(), (uint)this.sessionLifeTimeInSeconds), this.maxCacheItems, this.maxCacheItemTolerance);
-			// If another thread installed a cache after the null check, this new one is disposed
-			// and the call fails with the same message.
-			if (Interlocked.CompareExchange<rlovq>(ref this.sessionCache, cache, null) != null)
-			{
-				cache.Dispose();
-				throw new InvalidOperationException(CacheAlreadyCreatedMessage);
+				// Checked again under the lock: if Dispose ran since the first check, a cache
+				// installed now would never be disposed.
+				this.ThrowIfDisposed();
+				if (this.sessionCache != null)
+				{
+					throw new InvalidOperationException(CacheAlreadyCreatedMessage);
+				}
+				// The lifetime is cast to uint; the positive check in the constructor keeps the
+				// cast lossless.
+				this.sessionCache = new kmvyb(new tctmc(pskSessionTicketService, new tyiwo(), (uint)this.sessionLifeTimeInSeconds), this.maxCacheItems, this.maxCacheItemTolerance);
 			}
 		}
 		
@@ -116,21 +119,23 @@
 		
 		
 		/// <summary>
-		/// The field is swapped to null before disposal, so when two callers race only the one
-		/// whose swap succeeds disposes the cache.
+		/// The flag is set and the field cleared together under the lock, so when two callers race
+		/// only the one that took the cache out of the field disposes it.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			rlovq cache = this.sessionCache;
+			rlovq cache;
+			lock (this.stateLock)
+			{
+				this.disposed = true;
+				cache = this.sessionCache;
+				this.sessionCache = null;
+			}
+			// Runs outside the lock, so a slow shutdown does not hold up other callers.
 			if (cache != null)
 			{
-				rlovq previous = Interlocked.CompareExchange<rlovq>(ref this.sessionCache, null, cache);
-				if (previous != null)
-				{
-					previous.Dispose();
-				}
+				cache.Dispose();
 			}
-			this.disposed = true;
 		}
 		
 		
@@ -143,7 +148,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the cache for one forwarded call. The lock is released before the caller uses
+		/// the cache, so forwarded calls do not wait for each other here.
+		/// </summary>
+		private rlovq GetCreatedCache()
+		{
+			lock (this.stateLock)
+			{
+				this.ThrowIfDisposed();
+				if (this.sessionCache == null)
+				{
+					throw new InvalidOperationException(CacheNotCreatedMessage);
+				}
+				return this.sessionCache;
+			}
+		}
+		
+		
 		private const string CacheAlreadyCreatedMessage = "Real TLS session cache already created.";
+		
+		
+		private const string CacheNotCreatedMessage = "Real TLS session cache not created yet.";
 		
 		
 		private readonly int maxCacheItems;
@@ -155,6 +181,10 @@
 		private readonly int sessionLifeTimeInSeconds;
 		
 		
+		// Guards sessionCache and disposed, which only change while it is held.
+		private readonly object stateLock = new object();
+		
+		
 		private rlovq sessionCache;
 
 
